When a user saves preferences to a file from the preferences style form while one of the eight vertical exaggeration boxes holds text that is not a number, the form shows a warning and stops. It does not say which box is at fault, and that box may sit on a tab that is not open, so the user has to hunt for it. After the warning is dismissed, the form should take the user to the first offending box, opening its tab if needed, with the cursor ready there. The warning text, the values accepted and the enabling of OK must stay as they are.

Today the save handler asks ValidateVerticalExaggerationValues for a yes or no, shows the WARN_InvalidExaggerationValue message on a no, and returns. The validator walks eight boxes in a fixed order and leaves at the first one whose text Double.TryParse rejects. At that moment it knows exactly which box is wrong, but all it can hand back is false. The handler therefore has nothing to act on beyond a warning that is the same whichever box failed.

That matters because the boxes belong to different views, Pv, Fv, Nv and so on, and they probably sit on separate tab pages. A user who clears one box, moves to another tab and then clicks save gets a warning about something that may not be on screen. The information needed to help is already computed and then thrown away, so the cure is to keep it.

I want the same eight checks to yield the failing box instead of false, and null when everything parses. ValidateVerticalExaggerationValues then becomes a comparison of that result with null. It has to keep its name and its bool result, because the code that loads a style into the controls also assigns it to btnOk.Enabled. Keeping a single set of checks means the OK state and the save warning cannot drift apart, which a second list of boxes in the save handler would invite.

Two other routes come to mind. Naming the view in the message would need new localized strings, and the user would still have to find the tab. Colouring bad boxes as the user types would change how the form looks during ordinary editing, for instance while a box is briefly empty between two numbers. Moving to the box only after a refused save is quieter and comes when the user is already being interrupted.

Getting there takes more than a call to Focus, since a control on an unselected tab page cannot take the focus. I climb the Parent chain from the box, and for each TabPage found I make it the SelectedTab of its TabControl. Climbing all the way up also covers nested tab controls, and it avoids hard-coding which page belongs to which box. If a box had no tab page above it, the loop would select nothing and the box would simply be focused. I do this after the message box closes, so that the dialog's own focus handling does not get in the way.

Take a form where the section box cbSvVerticalExaggeration holds "abc" and every other box holds "10". Under the present lines the validator returns false, the warning appears, and the handler returns with the same tab showing. Under the new lines the search passes Pv, Fv, Nv and Rv, returns the Sv box, the same warning appears, and then the page holding that box is selected and the box gets the focus. With "10" everywhere the search returns null and the handler goes on to savePreferencesStyleAs, just as it does now.

If two boxes are bad, say "" in cbNvVerticalExaggeration and "abc" in cbUvVerticalExaggeration, the user is taken to the Nv box first, because that is the existing check order. A second attempt after fixing it leads to the Uv box. I leave the order alone; whether it matches the tabs from left to right still has to be checked, but any stable order does the job. Parsing still follows the current culture, so no text becomes valid or invalid through this.

A test should put bad text in each box in turn and confirm that the search returns that very box, that it returns null when all eight parse, and that the validator agrees in both cases. With the form shown, a refused save should end with the right page selected and the box focused, and with no file written. It is also worth checking whether anything listens for tab changes on this form, since selecting a page from code raises the same events as a click.

@@ -3,7 +3,8 @@
  * current BackColor and the button itself to openColorDialog, then stores the returned color back
  * as that button's BackColor, so the button face holds the chosen color. Every vertical
  * exaggeration combo box re-runs one validator that checks all eight boxes together and enables OK
- * only when all of them parse. Opening a file loads a PreferencesStyle, replaces both the form's
+ * only when all of them parse. Saving while a box does not parse warns and moves to that box.
+ * Opening a file loads a PreferencesStyle, replaces both the form's
  * style and its initialStyle snapshot, and refreshes the controls. OK reads the controls back and
  * compares the result with that snapshot to decide whether to offer saving.
  */
@@ -596,14 +597,18 @@
         #region " Save Preferences File "
         /// <summary>
         /// The save button can be clicked even while OK is disabled, so it repeats the exaggeration
-        /// check itself. If any box fails, it shows the localized warning and nothing is written.
+        /// check itself. If any box fails, it shows the localized warning, moves to the first
+        /// failing box and nothing is written.
         /// Only when all boxes parse does it go on to the save-as path.
         /// </summary>
         private void btnSavePreferencesFile_Click(object sender, EventArgs e)
         {
-            if (!ValidateVerticalExaggerationValues())
+            Control invalidBox = findInvalidVerticalExaggerationBox();
+
+            if (invalidBox != null)
             {
                 MessageBox.Show(ProjectExplorer.Localizer.GetString("WARN_InvalidExaggerationValue"), ProjectExplorer.Localizer.GetString("AAA_ProductName"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                revealControl(invalidBox);
                 return;
             }
 
@@ -611,42 +616,50 @@
         }
 
         /// <summary>
-        /// Checks the eight exaggeration boxes in a fixed order and returns false at the first one
-        /// that does not parse. Only parseability decides: the parsed number is thrown away. For
+        /// Checks the eight exaggeration boxes in a fixed order and returns the first one that
+        /// does not parse, or null. Only parseability decides: the parsed number is thrown away. For
         /// example, "10" passes, while "" or "abc" fails. Parsing uses the current culture, so the
         /// accepted decimal separator follows the user's locale.
         /// </summary>
-        private bool ValidateVerticalExaggerationValues()
+        private Control findInvalidVerticalExaggerationBox()
         {
             // Shared out target for every TryParse call. Its value is never read.
             double dValue;
 
             if (!Double.TryParse(cbPvVerticalExaggeration.Text, out dValue))
-                return false;
+                return cbPvVerticalExaggeration;
 
             if (!Double.TryParse(cbFvVerticalExaggeration.Text, out dValue))
-                return false;
+                return cbFvVerticalExaggeration;
 
             if (!Double.TryParse(cbNvVerticalExaggeration.Text, out dValue))
-                return false;
+                return cbNvVerticalExaggeration;
 
             if (!Double.TryParse(cbRvVerticalExaggeration.Text, out dValue))
-                return false;
+                return cbRvVerticalExaggeration;
 
             if (!Double.TryParse(cbSvVerticalExaggeration.Text, out dValue))
-                return false;
+                return cbSvVerticalExaggeration;
 
             if (!Double.TryParse(cbCvVerticalExaggeration.Text, out dValue))
-                return false;
+                return cbCvVerticalExaggeration;
 
             if (!Double.TryParse(cbAvVerticalExaggeration.Text, out dValue))
-                return false;
+                return cbAvVerticalExaggeration;
 
             if (!Double.TryParse(cbUvVerticalExaggeration.Text, out dValue))
-                return false;
+                return cbUvVerticalExaggeration;
 
             // Reached only when all eight boxes parsed.
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// True only when all eight exaggeration boxes parse.
+        /// </summary>
+        private bool ValidateVerticalExaggerationValues()
+        {
+            return findInvalidVerticalExaggerationBox() == null;
         }
         #endregion
 
@@ -862,6 +875,23 @@
         #endregion
 
         /// <summary>
+        /// Selects every tab page the control sits on, then focuses it. The pages come first
+        /// because a control on an unselected page cannot take the focus.
+        /// </summary>
+        private void revealControl(Control target)
+        {
+            for (Control parent = target.Parent; parent != null; parent = parent.Parent)
+            {
+                TabControl tabs = parent.Parent as TabControl;
+
+                if (tabs != null && parent is TabPage)
+                    tabs.SelectedTab = (TabPage)parent;
+            }
+
+            target.Focus();
+        }
+
+        /// <summary>
         /// Shared key-down handler for numeric up-down controls. It forwards sender and arguments
         /// unchanged, so the behavior lives in one helper for every control wired here.
         /// </summary>
